When the Office viewer runs as a separate window, its title never says which file it is showing. With several of these windows open, users cannot tell them apart in the title bar or on the taskbar. The title should name the loaded file, even when no preview is possible, and go back to the window's normal title once the file is cleared. Docked viewers should stay as they are.

After trying to open the file, Load chooses between the no-preview panel and the framer according to status, and at no point there does it touch the form's title. Clear closes the document in the framer and leaves the title alone too. A separate window therefore carries the same title whatever it holds, and two of them side by side look identical on the taskbar. The need is simply to put the file's name where Windows already shows a window's identity.

I set the title in Load just before the success or failure branch, so both outcomes get it. A failed open is the case where the name matters most, because the panel replaces the document and nothing else in that branch tells the user which file it was. lsFileToLoad is probably the very path handed to the framer, so I take the name from there. In Clear the title is restored right after the framer's Close, under the same IsDisposed check, so a framer that is already gone leaves the title untouched.

Both calls go through one private method, ShowFileInTitle. It returns at once when mbDocked is true, since a docked viewer is part of its host and should not change. The form's own title is remembered on first use in msFormTitle, so a second load starts from that title and not from one that already contains a file name. I prefer this to a fixed text in the code, which would drift from whatever the form itself defines. The file name comes first because taskbar buttons cut off the end of long titles.

Path.GetFileName would be the obvious way to get the name, but on the .NET Framework it throws ArgumentException for invalid path characters. Called outside the try, it would turn a bad path that now ends in the no-preview panel into an exception for the caller. Cutting after the last backslash or slash cannot fail that way. A null or empty path yields the form's own title, and an empty form title yields the file name without a dangling separator.

Suppose the form's title is "Viewer". Loading C:\Temp\report.doc in a separate window leaves "Viewer" today; with the new lines it reads "report.doc - Viewer", and Clear brings "Viewer" back. A bare "report.doc" has no separator, so LastIndexOfAny gives -1, the cut starts at 0 and the whole name is kept. Tests should pin down those two inputs, a second load that replaces the first name, a failed open that still shows the name, and a docked viewer whose form title never changes. The factory creates the viewer with a parameterless constructor, and that keeps working since no public member changes.

@@ -40,6 +40,8 @@
         private int miDocumentID;
         // file shown outside Document mode, which the link opens; empty in Document mode
         private string msFileName;
+        // the form's own title, without any file name; null until a title is first set
+        private string msFormTitle;
 
         private bool mbIsDisposed;
 
@@ -196,6 +198,9 @@
                 status = false;
             }
 
+            // Name the file whether or not it opened, so the no-preview panel is identified too.
+            ShowFileInTitle(lsFileToLoad);
+
             // finally, show the form
             if (!status)
             {
@@ -275,7 +280,36 @@
             if (!mfrmOffiveFileViewer.axFramer.IsDisposed)
             {
                 mfrmOffiveFileViewer.axFramer.Close();
-            }
+                ShowFileInTitle(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Name the given file in the title of a separate window; an empty path restores the form's own title
+        /// </summary>
+        /// <param name="psFilePath"></param>
+        private void ShowFileInTitle(string psFilePath)
+        {
+            // A docked viewer is part of its host and has no title of its own to show.
+            if (mbDocked)
+            {
+                return;
+            }
+
+            if (msFormTitle == null)
+            {
+                msFormTitle = mfrmOffiveFileViewer.Text;
+            }
+
+            string lsTitle = msFormTitle;
+            if (!String.IsNullOrEmpty(psFilePath))
+            {
+                // Path.GetFileName is avoided because it can throw on invalid characters, and a
+                // bad path must still end in the no-preview panel.
+                string lsName = psFilePath.Substring(psFilePath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+                lsTitle = msFormTitle.Length == 0 ? lsName : lsName + " - " + msFormTitle;
+            }
+            mfrmOffiveFileViewer.Text = lsTitle;
         }
 
         /// <summary>
